AddressTitle is meant to be one clean display line, but it passes along whatever clutter the fields contain. A field holding only spaces leaves an empty gap between two commas, "Leeds " puts a space before the comma, a value ending in a comma doubles it, and a multi-line street value breaks the title over several lines.

The title should always be a single line with exactly one separator between meaningful parts, and empty when nothing meaningful is left. Line breaks inside a field should read as part boundaries. Clean addresses must give the same title as today, and the stored field values must not change.

AddressTitle puts six properties in a fixed order, drops those that are null or empty, and joins the rest with a comma and a space. The filter is string.IsNullOrEmpty, so it only asks whether a string has any characters at all, not whether it has anything to show. Whatever passes goes into the title untouched. The summary even records that whitespace-only parts are kept, and gives the filter as the reason, which reads as a description of the mechanism and not as something a reader of the title would want.

The header says that no field is validated, so untidy values are to be expected here, and the display line is where they do visible damage. There are three kinds: parts made only of padding, parts with padding or a comma at their ends, and parts that contain line breaks. All three share one cause, which is that the join trusts each value to be a finished fragment. I want to treat them together, because fixing just one would still leave a title with stray punctuation.

Take AddressLine1 as "Flat 3,", a carriage return and line feed, then "1 High St", with AddressLine2 a single space, AddressLine3 null, City "Leeds " with a trailing space, Postcode "LS1" and Country "UK". Today the title breaks after "Flat 3,", and its second line is "1 High St,  , Leeds , LS1, UK". With the new logic the first field splits into two lines, the comma after "Flat 3" is trimmed, the blank second field disappears and the city loses its trailing space. The result is "Flat 3, 1 High St, Leeds, LS1, UK".

The smallest alternative is to swap the filter for string.IsNullOrWhiteSpace. That removes the empty gap but does nothing for "Leeds ", for a trailing comma or for a line break, so the title would still not be reliably one line. Adding a plain Trim call goes a little further, yet it leaves commas at the ends, and these matter more once line breaks become boundaries: people commonly end each line of an address with a comma, and splitting without trimming would give "Flat 3,, 1 High St".

Cleaning the values in the setters is the other option the class suggests, since every settable property has its own backing field. I reject it because the setters now store exactly what they are given, and code that saves or compares an address probably relies on reading back the same string. The fault lies in the presentation, so the repair belongs there. ExtendedAddress derives from Address, and it gets the tidier inherited title with no change to its public surface, because everything new is private.

The work splits into small steps. One helper turns a field into zero or more parts by splitting on carriage return and line feed, trimming each line and yielding only what is not empty. SelectMany then flattens these in the existing field order. A Windows line ending produces an empty piece between its two characters, and the same length check discards it, so the pair needs no special case. Trimming uses its own loop with a predicate, since Trim with a character array would need every whitespace character spelled out beside the comma.

Null needs care, because the old filter protected the join and the new helper calls Split on the value. It therefore keeps the IsNullOrEmpty test and yields nothing in that case. If all six fields are null, empty or pure padding, the join receives no parts and returns an empty string. Today a title from AddressLine1 " " and City "," alone would be a space, a comma, a space and another comma. Commas and spacing inside a line stay as they are, so "Flat 3, 1 High St" in a single field passes through unchanged.

The array of line break characters is a static field, and I give it the same DebuggerBrowsable attribute as the backing fields, so that variable windows keep showing the properties and not the plumbing. Two comments also have to follow the behaviour. The summary's sentence about keeping whitespace-only parts becomes false, and the header should say that tidying affects the display line only. The iterator's return type needs the System.Collections.Generic import.

A test should pin the summary's own example first, to prove that clean input still gives "1 High St, Leeds, LS1, UK". After that come the untidy address above, a lone line feed as well as the carriage return pair, a field holding only commas and spaces, and the case where nothing remains. I would also assert that City still returns "Leeds " with its space after AddressTitle is read, since leaving stored values alone is half of the promise.

@@ -1,8 +1,10 @@
 /*
  * Holds a postal address as independent read/write strings and builds a single display line from
- * some of them. No field is validated or required, so any of them may be null. Each backing field
- * is hidden from the debugger so that only the properties show in variable windows.
+ * some of them. No field is validated or required, so any of them may be null. Values are stored
+ * exactly as given; stray spaces, commas and line breaks are tidied in the display line only. Each
+ * backing field is hidden from the debugger so that only the properties show in variable windows.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -19,6 +21,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _countyStateProvince;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _postcode;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _country;
+
+        // A line break inside a field separates two parts of the display line.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private static readonly char[] LineBreaks = { '\r', '\n' };
 
         public string CountryIsoCode
         {
@@ -78,10 +83,46 @@
         /// Joins the non-empty parts in a fixed order with ", ". CountryIsoCode,
         /// CountyStateProvinceId and CountyStateProvince are never included. For example, with
         /// AddressLine1 "1 High St", AddressLine2 null, AddressLine3 "", City "Leeds", Postcode
-        /// "LS1" and Country "UK", the result is "1 High St, Leeds, LS1, UK". If every part is null
-        /// or empty, the result is an empty string. Whitespace-only parts are kept because only
-        /// null and empty are filtered out.
+        /// "LS1" and Country "UK", the result is "1 High St, Leeds, LS1, UK".
+        /// <para>
+        /// The result is always a single line. A field with line breaks counts as one part per line,
+        /// whitespace and commas at either end of a part are dropped, and a part with nothing else in
+        /// it is left out. Commas and spacing inside a part are kept. If no part remains, the result
+        /// is an empty string.
+        /// </para>
         /// </summary>
-        public string AddressTitle => string.Join(", ", new[] { AddressLine1, AddressLine2, AddressLine3, City, Postcode, Country }.Where(e => !string.IsNullOrEmpty(e)));
+        public string AddressTitle => string.Join(", ", new[] { AddressLine1, AddressLine2, AddressLine3, City, Postcode, Country }.SelectMany(GetTitleParts));
+
+        /// <summary>
+        /// Splits one field into its tidied, non-empty lines. Null and empty give no parts.
+        /// </summary>
+        private static IEnumerable<string> GetTitleParts(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                yield break;
+
+            foreach (var line in value.Split(LineBreaks))
+            {
+                var part = TrimPart(line);
+                if (part.Length > 0)
+                    yield return part;
+            }
+        }
+
+        private static string TrimPart(string line)
+        {
+            var start = 0;
+            var end = line.Length;
+
+            while (start < end && IsPadding(line[start]))
+                start++;
+
+            while (end > start && IsPadding(line[end - 1]))
+                end--;
+
+            return line.Substring(start, end - start);
+        }
+
+        private static bool IsPadding(char c) => c == ',' || char.IsWhiteSpace(c);
     }
 }
